The stop task can report Stop when the drive has not confirmed it. A cycle whose reply carries an error code above zero still counts as Stop if none of six particular conditions is set. When the task ends, it always reports Stop, even straight after a failed cycle, so the error disappears from the motor status.

Any error code above zero should give Error. The status reported at the end should match how the last cycle went, and should be Stop if no cycle has run since entry. Operators rely on Stop meaning the drive accepted the command.

Stop should mean that the drive took the SERVO_ON command and had nothing to complain about. The present code breaks that in two spots, Proccess and PostProccess. Both faults have the same effect: a cycle that went wrong ends up shown as a normal stop. I treat them as one problem, because mending only the first would still let the error vanish as soon as the task is left.

The first fault is in Proccess. It sends the command, returns Error when the send fails, and then looks at ErrorResultCode. A value above zero does not give Error by itself. It only opens a second test over six properties: ResultIsUsed, ResultIsNotServoReady, ResultIsExternalServoOn, ResultIsRS485Error, ResultIsCommandError and ResultIsModeError. If all six are false, control falls through to the final return and the cycle is Stop. A code that the drive set and this list does not know is therefore dropped without a trace.

Take a reply where the send succeeds, ErrorResultCode is 8 and all six properties are false. Under the present lines the outer condition is true, the inner one is false, and Proccess returns MotorStatus.Stop. Under the new lines the single test on ErrorResultCode > 0 is enough and Proccess returns MotorStatus.Error. With ErrorResultCode at 0 and a successful send, both versions return Stop. With a code above zero and, say, ResultIsModeError true, both return Error.

I could extend the list with further properties, but that only moves the gap to the next code nobody thought of. Once any code above zero counts as an error, the six tests cannot alter the outcome, so keeping them would be dead logic. The properties themselves belong to comStep, and this method never writes to them, so anything that reads them to explain the error is unaffected. What I do need to check is whether the drive ever uses a code above zero for something harmless, such as a notice. The six names all read as faults or refusals, so I think probably not, but it should be confirmed against the drive's reply definition.

The second fault is in PostProccess, which returns MotorStatus.Stop unconditionally. Suppose the send fails in the last cycle: Proccess returns Error, then PostProccess returns Stop. If the motor code takes that return value as the new status, which it probably does given the return type, the error is overwritten at the moment the task ends. With the new lines the same sequence yields Error from both calls.

To do that, the task has to remember how its last cycle ended. PostProccess does receive comStep, so one alternative is to read ErrorResultCode again there. That does not work for a failed send: the failure is known only from the boolean that SendCommandForGetMotorError returns, and comStep may then still hold the code of an earlier reply. A private MotorStatus field is the smallest thing that covers both causes. I name it cycleStatus, start it at Stop, and let Proccess be the only place that sets it to Error.

A remembered status brings a risk of its own. The motor class keeps its tasks in a table, with one TaskStop created for MotorStatus.Stop, so the same object is probably entered many times. An Error left from an earlier visit must not leak into the next one. PreProccess is empty today and is the natural spot to set the field back to Stop. Entry followed directly by PostProccess, with no cycle between, then gives Stop, which is what it gives now.

Inside Proccess I record Error before the send and set Stop only after the reply has passed the test. The order matters if the send throws. The exception still travels up as it does today, but a later PostProccess then reports Error and not the result of an earlier good cycle. It also leaves one place where Stop is granted, which makes the rule easy to read. A good cycle after a bad one sets the field back to Stop, so a passing fault does not stick once the drive accepts the command again.

I keep the comparison as > 0 and do not turn it into a test for inequality with zero. The type of ErrorResultCode is declared elsewhere, and the existing comparison already expresses the rule that is wanted. Mode is still set to SERVO_ON on every call, and the command is still sent once per cycle, so nothing changes on the wire.

The effect on callers is deliberate but should be looked at. Code that runs PostProccess while leaving the task can now receive Error where it always received Stop. I expect the motor code to handle that value, since Proccess already returns it, but the transition out of a failed stop should be checked there. The comments need to follow as well: the file header says the task does nothing on entry and that PostProccess reports Stop, and neither will be true any more.

A test with a fake ICom should pin down the pairs of results. A failed send gives Error from Proccess and from PostProccess. A successful send with code 8 and no property set gives Error from both. Code 0 gives Stop from both. A failed cycle followed by a clean one ends in Stop. Finally, a failed cycle, then PreProccess, then PostProccess gives Stop, which guards the reset for a reused task object.

@@ -1,7 +1,8 @@
 /*
  * Keeps the motor stopped with the servo on, sending SERVO_ON on every Proccess call. It returns
- * Stop, or Error if the send fails or the drive flags a condition. The task takes no parameters,
- * does nothing on entry, and PostProccess reports Stop.
+ * Stop, or Error if the send fails or the drive answers with any error code above zero. The task
+ * takes no parameters. Entry clears the result of the previous visit, and PostProccess reports the
+ * result of the last cycle, or Stop if no cycle has run since entry.
  */
 using SampleProject.Drivers;
 using SampleProject.Drivers.WELVAREX7.A6Command;
@@ -15,6 +16,13 @@
     /// </summary>
     public class TaskStop : MotorTaskBase
     {
+        /// <summary>
+        /// 直近の制御サイクルの結果
+        /// </summary>
+        // Holds Stop or Error only. PreProccess resets it, because the same task object can be
+        // entered more than once.
+        private MotorStatus cycleStatus = MotorStatus.Stop;
+
         /// <summary>
         /// 停止動作モードClass
         /// </summary>
@@ -44,25 +52,32 @@
         }
 
         /// <summary>
-        /// 停止動作モード状態を準備に戻す
+        /// 停止動作モード終了時の状態を返す
+        /// 直近のサイクルが異常の場合：Error
+        /// 上記以外：Stop
         /// </summary>
         /// <param name="comStep"></param>
         public override MotorStatus PostProccess(ref ComStep comStep)
         {
-            return MotorStatus.Stop;
+            // An error in the last cycle must stay visible after the task has ended.
+            return this.cycleStatus;
         }
         
         /// <summary>
         /// 停止動作モード状態設定
+        /// 前回の結果をクリアする
         /// </summary>
         /// <param name="comStep"></param>
         public override void PreProccess(ref ComStep comStep)
         {
-
+            // An error from an earlier visit must not be reported for this one.
+            this.cycleStatus = MotorStatus.Stop;
         }
 
         /// <summary>
         /// 停止動作モード制御内容
+        /// 送信失敗、またはエラーコードが0より大きい場合：Error
+        /// 上記以外：Stop
         /// </summary>
         /// <param name="comStep"></param>
         public override MotorStatus Proccess(ref ComStep comStep)
@@ -70,26 +85,17 @@
             // The SERVO_ON command is resent on every call, so each cycle also refreshes the
             // drive's condition flags in comStep.
             comStep.Mode = ComStepMode.SERVO_ON;
+            // Error is recorded before the send, so the cycle counts as Stop only once the drive
+            // has accepted the command.
+            this.cycleStatus = MotorStatus.Error;
             bool sucess = this.Com.SendCommandForGetMotorError(comStep);
-            if (!sucess)
+            // Every error code above zero is an error, whichever condition flags come with it.
+            if (!sucess || comStep.ErrorResultCode > 0)
             {
-                return MotorStatus.Error;
+                return this.cycleStatus;
             }
-            // sucess is already true here. The flags are examined only when the drive returned a
-            // non-zero error code, so a zero code means Stop.
-            if (sucess && comStep.ErrorResultCode > 0)
-            {
-                if (comStep.ResultIsUsed ||
-                    comStep.ResultIsNotServoReady ||
-                    comStep.ResultIsExternalServoOn ||
-                    comStep.ResultIsRS485Error ||
-                    comStep.ResultIsCommandError ||
-                    comStep.ResultIsModeError)
-                {
-                    return MotorStatus.Error;
-                }
-            }
-            return MotorStatus.Stop;
+            this.cycleStatus = MotorStatus.Stop;
+            return this.cycleStatus;
         }
 
         /// <summary>
